Switching a rate record on or off through UpdateEnable leaves its updated date as it was, so the row looks untouched since its last full update, and anything that relies on that date misses the change. Callers should be able to supply the date of the switch and have it stored together with the flag. Calls that supply no date must keep behaving exactly as today.

UpdateEnable builds an UPDATE whose SET list holds one column, TABLE_FIELD_ENABLE, and picks the row by TABLE_FIELD_ID. Its own comment says that every other column, including UpdatedDate, stays as it was. So the stored updated date stops being true once a record is enabled or disabled this way. Someone comparing dates to find recently changed rates sees nothing, although whether a rate is in use is arguably the most important thing about it.

I want the date to travel in the same statement as the flag. A second UPDATE would open a gap where the flag is new and the date is old if the second one fails outside a transaction. Going through UpdateRecord instead means the caller needs a whole CurrencyExchangeRate in hand just to flip a flag, which defeats the point of a method that takes only an id. I also don't want the repository to read the clock itself: the date is a string supplied by the model, I don't know from here which format the rest of the program writes, and a second format in the column would be worse than a stale value. The caller therefore passes the string and it is stored as given.

The value becomes an optional last argument that defaults to null, and null means leave the column alone. It has to sit after connection because C# requires optional parameters to come last; that is slightly odd next to the usual order, but every existing three-argument call still compiles. The store code I know of uses ExistsById, UpdateRecord, InsertRecord and DeleteByIds, among others, and whether anything else calls UpdateEnable still has to be checked; either way such calls keep their meaning.

Take a row with id 7, enable 1 and updated date "2020-01-01". Today UpdateEnable(7, 0, connection) leaves it with enable 0 and "2020-01-01", and there is no way to ask for more. Afterwards that same call produces the same SQL text and the same row, while UpdateEnable(7, 0, connection, "2020-03-05") leaves enable 0 and "2020-03-05". The extra SET item and its parameter depend on the same null test, so a placeholder is never left unbound. An empty string is not null, so it is written as it stands; I think that is right, since only null says that no date was given. An unknown id still updates zero rows without error.

Two comments need to follow: the one at the top of UpdateEnable, and the one in DeleteById that says UpdateEnable only changes the flag. A test should cover both forms of the call on a row with a known date, check that the code, name and rate survive each, check that a neighbouring row keeps its flag and date, and confirm that an unknown id with a date raises nothing.

@@ -492,17 +492,26 @@
     /// <param name="id"></param>
     /// <param name="enable"></param>
     /// <param name="connection"></param>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void UpdateEnable(long id, int enable, SQLiteConnection connection)
-    {
-        // Changes only the enable flag of one row and leaves every other column, including
-        // UpdatedDate, as it was.
+    /// <param name="updatedDate">更新时间，为null时保持原值</param>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void UpdateEnable(long id, int enable, SQLiteConnection connection, string updatedDate = null)
+    {
+        // Changes the enable flag of one row and, when the caller gives an updatedDate, stores
+        // that date in the same statement. Every other column stays as it was, and so does
+        // UpdatedDate when the argument is null.
         StringBuilder sb = new StringBuilder("UPDATE ");
         sb.Append(CurrencyExchangeRate.TABLE_NAME);
         sb.Append(" SET ");
         sb.Append(CurrencyExchangeRate.TABLE_FIELD_ENABLE);
         sb.Append("=@");
         sb.Append(CurrencyExchangeRate.TABLE_FIELD_ENABLE);
+        if (updatedDate != null)
+        {
+            sb.Append(",");
+            sb.Append(CurrencyExchangeRate.TABLE_FIELD_Updated_Date);
+            sb.Append("=@");
+            sb.Append(CurrencyExchangeRate.TABLE_FIELD_Updated_Date);
+        }
         sb.Append(" WHERE ");
         sb.Append(CurrencyExchangeRate.TABLE_FIELD_ID);
         sb.Append("=@");
@@ -512,6 +521,12 @@
             command.CommandText = sb.ToString();
             command.Parameters.Add(new SQLiteParameter(CurrencyExchangeRate.TABLE_FIELD_ENABLE, enable));
             command.Parameters.Add(new SQLiteParameter(CurrencyExchangeRate.TABLE_FIELD_ID, id));
+            // Bound under the same condition that put its placeholder into the SET list; the
+            // string is stored as given, so its format is the caller's choice.
+            if (updatedDate != null)
+            {
+                command.Parameters.Add(new SQLiteParameter(CurrencyExchangeRate.TABLE_FIELD_Updated_Date, updatedDate));
+            }
             // An unknown id updates zero rows without error.
             command.ExecuteNonQuery();
         }
@@ -524,7 +539,7 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void DeleteById(long id, SQLiteConnection connection)
     {
-        // Removes the row outright, unlike UpdateEnable, which only changes the flag; an unknown
+        // Removes the row outright, unlike UpdateEnable, which keeps the row; an unknown
         // id deletes nothing.
         StringBuilder sb = new StringBuilder("DELETE FROM ");
         sb.Append(CurrencyExchangeRate.TABLE_NAME);
